A mistyped verification code ends the whole sign-in, so the user has to start over from the username and password. Let the user correct a refused code a limited number of times, telling them why it was refused, while cancelling still stops the sign-in.

When the login reply has both Success and RequiresCode set, the present code asks for a code once, puts it in LoginCode and posts the token to auth/code. Whatever comes back replaces token, and the check right after the block takes anything null or unsuccessful as a failed sign-in. One wrong digit in a short code therefore throws away a password step that had already succeeded.

I keep the token from the login step in its own variable and repeat only the code step, up to three times. Keeping it separately matters because the refusal overwrites token, and that reply need not carry what the next auth/code call needs. Calling the whole sign-in again would be the other way, but it would repeat auth/login and probably send out a fresh code each time. The bound keeps the prompt from coming back forever, and it also matters for a supplied _askCode delegate that always returns the same value: it can now be invoked three times instead of once.

Suppose the user types 123465 and then 123456, the right code. Today the first reply has Success false and the sign-in is over, so the second code is never asked for. With the loop, the first refusal shows a warning with the reply's Message, the second code is posted with the same pending token, and the successful reply leaves the loop. An empty string or a null from the prompt still returns false at once, on any attempt. A null reply is not a refusal of the code, so it leaves the loop and meets the same check as today. After a third refusal I show no code warning, since the check that follows already deals with the failure and two messages in a row would be noise.

Whether the service accepts a second code against the same pending token still has to be checked; if it does not, the user sees its message and can cancel. The comment on Login should mention the repeated step. A test should pin down a refusal followed by success, a cancel after one refusal, and exactly three prompts when every code is refused.

@@ -85,8 +85,8 @@
         /// <summary>
         /// Already connected returns true at once. Otherwise signs in with the credentials given,
         /// or without them as Login.SignIn does (the saved ones, else the sign-in dialog, which
-        /// saves them), with the code step when Hudl asks for it; teamId, when given, becomes the
-        /// current team.
+        /// saves them), with the code step when Hudl asks for it, which a refused code repeats up
+        /// to three attempts in all; teamId, when given, becomes the current team.
         /// </summary>
         public bool Login(string teamId = null)
         {
@@ -106,11 +106,20 @@
                 var token = _client.Post<HudlToken>("auth/login", new Credentials { Email = username, Password = password });
                 if (token != null && token.Success && token.RequiresCode)
                 {
-                    var code = _askCode?.Invoke();
-                    if (string.IsNullOrWhiteSpace(code))
-                        return false;
-                    token.LoginCode = code;
-                    token = _client.Post<HudlToken>("auth/code", token);
+                    const int maxAttempts = 3;
+                    var pending = token;
+                    for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                    {
+                        var code = _askCode?.Invoke();
+                        if (string.IsNullOrWhiteSpace(code))
+                            return false;
+                        pending.LoginCode = code;
+                        token = _client.Post<HudlToken>("auth/code", pending);
+                        if (token == null || token.Success)
+                            break;
+                        if (attempt < maxAttempts)
+                            ServiceRegistry.MessageService.HandleWarning("The verification code was not accepted: " + token.Message, "Hudl");
+                    }
                 }
                 if (token == null || !token.Success)
                 {
